The dash toward a target always covers its full speed-times-time distance, so with a nearby target the character runs straight through and ends up behind it. Effect authors need an opt-in, per-effect way to have the dash end at a configurable gap in front of the target, so that follow-up attacks face the right way. A shortened dash should still take its configured time. Effects that do not opt in must behave as today.

The length of the dash comes only from rushSpeed * rushTime, and the target contributes nothing but a direction through distancePos.normalized. The distance to the target is at hand in distancePos, yet normalising throws it away. With rushSpeed 10, rushTime 1 and a target 4 units away along x, realMoveOffset is 10 units long, so before any wall clamp the end point lies 6 units behind the target. An author can only avoid this by tuning speed and time for one particular starting distance, which stops working as soon as the fighters stand somewhere else.

I want a switch, stopAtTarget, plus a stopDistance, both public fields beside rushSpeed and rushDelay so that they are set the same way as the existing values. The switch is off by default, because some effects probably rely on passing through the target. EffectBegin only fetches the component and calls SetTarget, and the battle test only sets rushTime, so neither has to change. I prefer an explicit bool to a special value of stopDistance, since a gap of zero is a sensible request in its own right.

The right place to limit the dash is realMoveOffset, before the end point is kept away from the walls. That way the wall rules still have the last word, and near a wall the final gap may differ from the configured one. The alternative is to watch the distance while moving and halt early, but then the character would stand idle until the rush time runs out. Because the velocity is the end point offset divided by rushTime, a shorter offset simply gives a slower dash of the same duration. That is visible to the author, so the field comment and the velocity comment should both say so.

Height needs care. The velocity has its y zeroed, so a limit on the full three-dimensional length would give the wrong gap when the two characters stand at different heights. For a distancePos of (3, 4, 0) and a gap of 1, trimming the full length of 5 to 4 moves the character 2.4 along x and leaves only 0.6. Measuring on the ground plane gives a limit of 2 and leaves exactly 1. If the character already stands inside the gap, the limit is held at zero, so this step neither pushes it forward nor backs it away. A negative stopDistance lets the dash run past the target by up to that amount, which seems harmless.

In the first example, with the switch on and a gap of 1, the offset becomes 3 and the velocity 3 per second instead of 10. With rushSpeed 1 and the same target, the offset of 1 is below the limit of 3 and stays as it is. Tests should pin down both cases, the height case, a start inside the gap, and the switch left off, where the 10-unit offset must survive. Positions should be compared with a tolerance, as the motion is probably applied in frame steps.

@@ -25,6 +25,12 @@
         public float rushTime=1.0f;
         public float jumpDelay;
         public float rushDelay;
+
+        // When set, the dash ends stopDistance in front of the target instead of running through it.
+        // The gap is measured between the two transform positions on the ground plane, and the battle
+        // walls may still change it. The dash always lasts rushTime, so a shortened one is slower.
+        public bool stopAtTarget = false;
+        public float stopDistance = 0.0f;
 
         private Character m_Owner;
         private Character m_target;
@@ -62,6 +68,22 @@
                 Character attacker = m_target;
                 Vector3 distancePos = attacker.transform.position - m_Owner.transform.position;
                 Vector3 realMoveOffset = rushSpeed * rushTime * distancePos.normalized;
+
+                // Lengths are compared without y, because the dash itself stays level. An offset that
+                // already ends short of the gap is kept, and an owner inside the gap stays in place.
+                if (stopAtTarget)
+                {
+                    Vector3 groundDistance = distancePos;
+                    groundDistance.y = 0;
+                    Vector3 groundOffset = realMoveOffset;
+                    groundOffset.y = 0;
+
+                    float maxOffset = Mathf.Max(0f, groundDistance.magnitude - stopDistance);
+                    if (groundOffset.magnitude > maxOffset)
+                    {
+                        realMoveOffset = groundDistance.normalized * maxOffset;
+                    }
+                }
                 
                 // The x clamp keeps half of both colliders' z depths, plus the target collider's z
                 // centre, between the end point and the wall.
@@ -100,7 +122,8 @@
 
                 // The velocity reaches the clamped end point in rushTime, and y is zeroed so the
                 // dash stays level. Example: speed 1 and time 1 give an unclamped offset of length
-                // 1 and a velocity of 1 per second toward the target.
+                // 1 and a velocity of 1 per second toward the target. A dash shortened by stopAtTarget
+                // keeps its duration and gets a lower velocity instead.
                 vectorSpeed = (realPos- m_Owner.transform.position)/ rushTime;
                 vectorSpeed.y = 0;
             }
